The contractor file test claims to check the year's totals of each payee, but each payee has only one payment inside the financial year. A file that reported a single payment per payee instead of adding them up would still pass. The start of the year is not exercised either: nothing is dated on the first day or the day before it. Make the test prove that several in-year payments to one payee are summed, for GST and for no-ABN withholding, and that both ends of the year are respected. These figures go to the tax office, so wrong totals matter.

The test inserts three payments. Payment 1 goes to payee 1 on 5 August 2024, payment 2 goes to payee 2 on 30 June 2025, and payment 3 goes to payee 1 on 1 July 2025, the day after the year ends. Only payments 1 and 2 belong in the file, so each payee's totals come from exactly one payment. The word "totals" in the test name is therefore never put to the test: there is nothing to add up.

The expected values show this. Payee 1 is expected to have a gross of 110 and GST of 10, which is payment 1 alone. Payee 2 is expected to have 200 gross and 94 withheld, which is payment 2 alone. A service that wrote only the first or only the last in-year payment of each payee would give the same strings and pass.

The dates have a similar gap. The end of the year is pinned on both sides, by 30 June 2025 counted and 1 July 2025 left out, but the earliest payment is five weeks into the year. A missing lower bound, or one that skips 1 July 2024, would go unnoticed. A missing lower bound is the worse of the two, because every earlier year would leak into the report.

I raise the data to six payments. Payee 1 gets 700 plus 70 GST on 30 June 2024, 300 plus 30 on 1 July 2024, 100 plus 10 on 5 August 2024 and 500 plus 50 on 1 July 2025. Only the middle two count, so the gross becomes 110 plus 330, which is 440, and the GST 40. Payee 2 gets 300 with 141 withheld on 15 January 2025 beside the present 200 with 94, giving 500 gross and 235 withheld. The new withholding is 47 percent of its amount, the same proportion as the present one.

The amounts are chosen so that each likely mistake gives a different figure. With no lower bound, payee 1 shows 1210 gross and 110 GST. With no upper bound it shows 990 and 90. If the first day is skipped, or only the last in-year payment is kept, it shows 110 and 10, which is exactly what the present assertion accepts. If 30 June 2025 is skipped, payee 2 drops to 300 and 141. All amounts are whole dollars, so the assertion does not come to depend on how cents are rounded.

Six tuples in the present one-line `foreach` would be hard to read, since it already packs seven positional values per payment into one line. I move the loop body into a private method, `InsertPayment`, which writes the same event, tax transaction, line and component with the same values, and I call it once per payment. Each payment then has its own line, with the amount, tax and tax code named. The warning that the rows share the payment's id moves to that method, since it is the rule its callers must follow.

I considered a second test method for the year boundaries. The class works on one `_fixture`, and the rows use fixed ids, so a second method would probably collide with the first or see its payments. Keeping one test with richer data avoids that, and the existing assertion over all payee records already compares everything I need.

The payees stay the same two, so I expect the payee records to stay at two and the file to keep its length. Only the expected totals and the comments about the payments change. I leave out a payment that is not flagged for reporting: every present row sets `TaxablePaymentsReporting` to true, and how the service treats false or null still has to be checked before a test fixes it.

@@ -1,5 +1,5 @@
 /*
- * Builds the taxable payments annual file for one financial year from three payments to two
+ * Builds the taxable payments annual file for one financial year from six payments to two
  * payees, then checks its fixed-width records. The payer's details come from
  * HostTaxablePaymentSettings.Parse, which takes semicolon-separated key=value pairs. Each payment
  * gets an event, a tax transaction, one line and one tax component. The file is then cut into
@@ -27,6 +27,20 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Inserts one reportable payment: its event, tax transaction, single line and single tax
+        /// component. All four rows reuse the payment's id, so each payment needs a distinct id.
+        /// </summary>
+        private void InsertPayment(int id, int type, int cardId, DateTime date, decimal amount, decimal tax, int taxCodeId)
+        {
+            TestRows.Insert(_fixture, "BusinessEvent", new { RecordID = id, Type = type, CardId = (int?)cardId, DateOccurred = date, TaxablePaymentsReporting = (bool?)true });
+            TestRows.Insert(_fixture, "TaxTransaction", new { RecordID = id, Date = date, TaxCodeId = taxCodeId });
+            TestRows.Insert(_fixture, "BusinessEventLine", new { RecordID = id, Type = 11, LineNumber = 1, ParentBusinessEventId = (int?)id, Amount = (decimal?)amount, TaxTransactionId = (int?)id });
+            // The no-ABN withholding is a tax credit on the payment; the GST is tax paid.
+            var componentType = taxCodeId == 2 ? TaxTransactionComponentType.TaxCredit : TaxTransactionComponentType.Paid;
+            TestRows.Insert(_fixture, "TaxTransactionComponent", new { RecordID = id, Type = (int)componentType, TaxTransactionId = id, TaxCodeId = taxCodeId, Amount = tax, CalculatedTaxAmount = tax });
+        }
+
         [Fact]
         public void ContractorFileHoldsThePayerAndTheYearsTotalsOfEachPayee()
         {
@@ -35,20 +49,16 @@
             TestRows.Insert(_fixture, "SupplierBuyingDetails", new { SupplierId = 1, ABNNumber = "51 824 753 556" });
             TestRows.Insert(_fixture, "TaxCode", new { RecordID = 1, Rate = 10.0, TaxCodeType = (short)1 });
             TestRows.Insert(_fixture, "TaxCode", new { RecordID = 2, Rate = 47.0, TaxCodeType = (short)2 });
-            // Payments 1 and 2 fall inside financial year 2025 and payment 3 on the day after its
-            // end. So payee 1's totals take only payment 1's 100 and 10 GST, not the 500 and 50 as
-            // well.
-            foreach (var (id, type, cardId, date, amount, tax, taxCodeId) in new[] { (1, 7, 1, new DateTime(2024, 8, 5), 100m, 10m, 1), (2, 4, 2, new DateTime(2025, 6, 30), 200m, 94m, 2), (3, 7, 1, new DateTime(2025, 7, 1), 500m, 50m, 1) })
-            {
-                TestRows.Insert(_fixture, "BusinessEvent", new { RecordID = id, Type = type, CardId = (int?)cardId, DateOccurred = date, TaxablePaymentsReporting = (bool?)true });
-                TestRows.Insert(_fixture, "TaxTransaction", new { RecordID = id, Date = date, TaxCodeId = taxCodeId });
-                // The line, event, tax transaction and component all reuse the payment's id, so
-                // each tuple needs a distinct id.
-                TestRows.Insert(_fixture, "BusinessEventLine", new { RecordID = id, Type = 11, LineNumber = 1, ParentBusinessEventId = (int?)id, Amount = (decimal?)amount, TaxTransactionId = (int?)id });
-                // The no-ABN withholding is a tax credit on the payment; the GST is tax paid.
-                var componentType = taxCodeId == 2 ? TaxTransactionComponentType.TaxCredit : TaxTransactionComponentType.Paid;
-                TestRows.Insert(_fixture, "TaxTransactionComponent", new { RecordID = id, Type = (int)componentType, TaxTransactionId = id, TaxCodeId = taxCodeId, Amount = tax, CalculatedTaxAmount = tax });
-            }
+            // Financial year 2025 runs from 1 July 2024 to 30 June 2025. Payee 1's first and last
+            // payments fall on the day before it and the day after it, so only the two between
+            // them count.
+            InsertPayment(1, 7, 1, new DateTime(2024, 6, 30), amount: 700m, tax: 70m, taxCodeId: 1);
+            InsertPayment(2, 7, 1, new DateTime(2024, 7, 1), amount: 300m, tax: 30m, taxCodeId: 1);
+            InsertPayment(3, 7, 1, new DateTime(2024, 8, 5), amount: 100m, tax: 10m, taxCodeId: 1);
+            InsertPayment(4, 7, 1, new DateTime(2025, 7, 1), amount: 500m, tax: 50m, taxCodeId: 1);
+            // Both of payee 2's payments count, the second on the last day of the year.
+            InsertPayment(5, 4, 2, new DateTime(2025, 1, 15), amount: 300m, tax: 141m, taxCodeId: 2);
+            InsertPayment(6, 4, 2, new DateTime(2025, 6, 30), amount: 200m, tax: 94m, taxCodeId: 2);
 
             var service = _fixture.CompanyFile.Application.CreateService<IContractorPaymentsService>(_fixture.CompanyFile);
             var file = service.GenerateATOFileContent("Ledger", HostTaxablePaymentSettings.Parse("AbnOrWpn=53004085616;FinancialYear=2025;CompanyName=Banksia Traders;Postcode=6000"));
@@ -63,7 +73,8 @@
             // after the length.
             Assert.StartsWith("704IDENTITY53004085616", records[3]);
             // Each payee's ABN, then gross paid (the amount paid plus the no-ABN withholding), tax withheld and GST.
-            Assert.Equal(new[] { ("51824753556", "00000000110", "00000000000", "00000000010"), ("00000000000", "00000000200", "00000000094", "00000000000") },
+            // Payee 1 has 330 + 110 gross with 30 + 10 GST; payee 2 has 300 + 200 gross with 141 + 94 withheld.
+            Assert.Equal(new[] { ("51824753556", "00000000440", "00000000000", "00000000040"), ("00000000000", "00000000500", "00000000235", "00000000000") },
                 records.Where(r => r.Substring(3, 6) == "DPAIVS").Select(r => (r.Substring(9, 11), r.Substring(640, 11), r.Substring(651, 11), r.Substring(662, 11))));
         }
     }
